Suspending a procedure request fails with an unhandled exception when a record it looks up is missing. An identifier that matches no request should be reported through the output with the existing not-published error. Once the suspension is committed locally, other gaps must not stop it: an unknown company or user, no originator party, a receipt attachment without a matching document, a successful related instance without a marketplace code, or no manual-override result. Those details should be left out and the rest carried through, because stopping there leaves the suspension half done.

The suspension reads a series of records and uses most of them without asking whether they were found. The result of GetByUniqueIdentifier goes straight into procedure.BaseState.Value, GetCompany(...) is followed at once by .LegalName, and GetUser(...) by .DisplayName. If any of these lookups returns null, the code throws a NullReferenceException. The header comment says that errors are reported through Output.ErrorMessageCode and ErrorMessageDefault rather than thrown, so a missing record breaks that promise.

The position of the failure decides how it should be treated. The request lookup runs before anything is changed, so refusing there costs nothing. The receipt details, the recipients and the manual-override check come after the state change is committed. An exception there probably leaves the request suspended on our side while later steps never run, unless some outer transaction undoes everything. I therefore want two rules: refuse early when the request is missing, and carry on later when only a detail is missing.

For the early case I test procedure for null right after it is loaded, ahead of the draft check that dereferences it. Only an empty identifier is filtered out before that point, so a non-empty but wrong one reaches the dereference today. I reuse ProcedureRequestNotPublishedSuspendError and its default text. A request that does not exist cannot have been published, so the message is true, and no new translated sentence is needed. A silent return like the one for drafts would hide a wrong identifier from the caller.

Take an Input.UniqueIdentifier of "REQ-404" that matches nothing, and assume the repository answers null. Under the present lines, procedure.BaseState throws and the caller gets an exception. Under the new lines, Output carries the not-published code and its default text, and the method returns before it touches any state. A draft still returns without an error, because its check is unchanged and simply runs second.

The receipt input already shows how a missing detail should be handled. The comment beside vatReply says that a company with no VAT record leaves CompanyThatExecuteVAT unset instead of failing. The legal name one step earlier does not follow that rule, although it depends on the same company code. I apply the same treatment to CompanyLegalNameThatExecute and UserNameThatExecute: look the record up, and assign the name only when the record exists.

I considered falling back to the company code or the user code when the name is unknown. A receipt is a record that people may rely on, and a code in a field meant for a legal name would look like a real value. An unset field is honest about the gap and matches what the VAT fields do. Whether ProcessReceiptEventBusinessTransaction accepts an unset name still has to be checked, although it already has to cope with unset VAT values.

The buyer side has one more level, because both buyer lookups start from procedure.OriginatorParty.CompanyCode. A request without an originator party fails before either lookup runs. I put both lookups under one check on OriginatorParty and keep a separate check on the buyer company inside it. The two results stay independent: a buyer with a VAT record but no company record still gets BuyerCompanyThatExecuteVAT, and the reverse holds as well.

UpdateReceiptAttachments has the least obvious gap. For each InternalAttach attachment it calls Find on receipt.Documents and reads .Id from the result in the same expression. Find returns null when no document has the wanted FileId, so a single unmatched attachment throws, and receipt.Persist() at the end is never reached. The links already set on earlier attachments are then not stored by this method either.

Suppose a receipt has documents with FileId "A" and "B", and two internal attachments whose ItemUniqueIdentifier values are "A" and "C". Today the first attachment gets the Id of document "A", and the second one throws. With the new lines the first is linked in the same way, the second keeps whatever ItemId it had, and the receipt is persisted. When several documents share a FileId, the first one still wins, because the Find call and its predicate mean the same as before.

I also let that method accept a receipt whose Attachments or Documents list is null. Without attachments there is nothing to link, and without documents nothing can match, so neither situation is a reason to fail. The receipt is still persisted in both cases, which keeps the method's outcome uniform: whatever could be linked is linked, and the receipt is stored once at the end. An early return for a null Attachments list would be shorter, but it would make storing the receipt depend on its content.

In the recipient loop, relatedPpi.OwnerMarketplaceCode.ToUpper() throws when the code is null, and one such instance then prevents the message from reaching every other recipient. I skip an instance whose code is null or empty before its address is built. An empty code does not throw today, but it gives an address with an empty marketplace part, which probably leads nowhere. The filter on ClosedWithSuccess stays as it is, and the message is still sent when no instance qualifies.

With two successful instances, one with the code "mkt1" and one with null, the present loop adds at most the first recipient and then throws, and it adds none if the null one comes first. The new loop adds the recipient for "mkt1", whose code is upper-cased to "MKT1" as before, and passes over the other. The skipped instance gets no message, and the caller is not told. I accept that, since no address can be formed for it and the other recipients should not pay for it.

The last gap is the manual-override query, whose result is dereferenced directly. I treat a null result like a ManualStateOverride without a value: the retro-compatibility event is not raised. That is the cautious reading, because the existing comment says that only a true value raises it. Results that exist behave as before, whether the flag is true, false or empty. The comments that describe these cases change with the code, so that none of them promises less or more than the lines do.

Tests should pin down the unknown identifier first: the not-published code is set and nothing is persisted. For UpdateReceiptAttachments I would cover a matched and an unmatched attachment together, a null Documents list and a null Attachments list, and check that the receipt is stored each time. One full run should combine an unknown user, a missing originator party and a related instance without a marketplace code, and confirm that the remaining recipient is still present. A run with complete data should give the same receipt input and recipients as today.

@@ -7,7 +7,10 @@
  * SuspendContract call, Ready action schedules are switched to Suspended, and a message goes to
  * the related profile instances that closed with success. Errors are reported through
  * Output.ErrorMessageCode and ErrorMessageDefault rather than thrown, and UpdateReceiptAttachments
- * links a receipt's internal attachments to its documents before storing it again.
+ * links a receipt's internal attachments to its documents before storing it again. An identifier
+ * that matches no request is one of those reported errors. Details that turn out to be missing
+ * after the state change is committed are left out instead, so that they do not stop the
+ * remaining steps of the suspension.
  */
 using System;
 using System.Configuration;
@@ -81,6 +84,14 @@
             if (!string.IsNullOrEmpty(Input.UniqueIdentifier))
             {
                 var procedure = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetByUniqueIdentifier(Input.UniqueIdentifier);
+                // An identifier that matches no request is refused with the not-published error,
+                // since nothing with that identifier can have been published.
+                if (procedure == null)
+                {
+                    Output.ErrorMessageCode = BusinessLineSentences.TenderingMessages.ProcedureRequestNotPublishedSuspendError;
+                    Output.ErrorMessageDefault = BusinessLineSentences.TenderingMessages.ProcedureRequestNotPublishedSuspendError_DefaultValue;
+                    return;
+                }
                 // A draft request is left untouched: the method returns with no error and no
                 // change.
                 if (procedure.BaseState.Value == ProcedureRequestStateEnum.Draft)
@@ -188,7 +199,13 @@
                     prEvBt.Input.Hash = Convert.ToBase64String(System.Security.Cryptography.SHA1.Create().ComputeHash(Fenlalio.CommonLibrary.Entities.BaseEntityDeserializer.SerializeEntityToByte(newSuspension)));
                     prEvBt.Input.Market = "GovPt";
                     prEvBt.Input.CompanyCode = Input.CompanyCode;
-                    prEvBt.Input.CompanyLegalNameThatExecute = EntitiesHelper.GetCompany(Input.CompanyCode).LegalName;
+                    // The state change is already committed here, so a company or user that cannot
+                    // be found leaves its name unset instead of stopping the suspension.
+                    var executingCompany = EntitiesHelper.GetCompany(Input.CompanyCode);
+                    if (executingCompany != null)
+                    {
+                        prEvBt.Input.CompanyLegalNameThatExecute = executingCompany.LegalName;
+                    }
                     var vatReply = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyVATByCode(Input.CompanyCode);
                     // A company with no VAT record leaves CompanyThatExecuteVAT unset instead of
                     // failing; the buyer VAT below follows the same rule.
@@ -196,15 +213,26 @@
                     {
                         prEvBt.Input.CompanyThatExecuteVAT = vatReply.CompanyVAT;
                     }
-                    prEvBt.Input.UserNameThatExecute = EntitiesHelper.GetUser(BusinessTransaction.CurrentContext.ResponsibleUser).DisplayName;
+                    var executingUser = EntitiesHelper.GetUser(BusinessTransaction.CurrentContext.ResponsibleUser);
+                    if (executingUser != null)
+                    {
+                        prEvBt.Input.UserNameThatExecute = executingUser.DisplayName;
+                    }
                     // The buyer is taken from the request's originator party, which can be a
                     // different company from the one in Input.CompanyCode that performs the
-                    // action.
-                    prEvBt.Input.BuyerCompanyThatExecute = EntitiesHelper.GetCompany(procedure.OriginatorParty.CompanyCode).LegalName;
-                    var vatReplyBuyer = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyVATByCode(procedure.OriginatorParty.CompanyCode);
-                    if (vatReplyBuyer != null)
-                    {
-                        prEvBt.Input.BuyerCompanyThatExecuteVAT = vatReplyBuyer.CompanyVAT;
+                    // action. A request with no originator party leaves both buyer fields unset.
+                    if (procedure.OriginatorParty != null)
+                    {
+                        var buyerCompany = EntitiesHelper.GetCompany(procedure.OriginatorParty.CompanyCode);
+                        if (buyerCompany != null)
+                        {
+                            prEvBt.Input.BuyerCompanyThatExecute = buyerCompany.LegalName;
+                        }
+                        var vatReplyBuyer = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyVATByCode(procedure.OriginatorParty.CompanyCode);
+                        if (vatReplyBuyer != null)
+                        {
+                            prEvBt.Input.BuyerCompanyThatExecuteVAT = vatReplyBuyer.CompanyVAT;
+                        }
                     }
                     prEvBt.Input.Portal = "Fenlalio";
                     prEvBt.Input.ProcedureUniqueIdentifier = Input.UniqueIdentifier;
@@ -304,11 +332,19 @@
 
                 MessageRecipient recipient = null;
 
-                // Only related profile instances that closed with success become recipients, each
-                // with an address in its own marketplace that includes its dossier identifier. If
-                // none qualify, the message is still sent, with no recipients added here.
+                // Only related profile instances that closed with success and have a marketplace
+                // code become recipients, each with an address in its own marketplace that includes
+                // its dossier identifier. If none qualify, the message is still sent, with no
+                // recipients added here.
                 foreach (RelatedPPI relatedPpi in procedureProfileInstance.RelatedPPIs.FindAll(obj => obj.State == RelatedPPIStateEnum.ClosedWithSuccess))
                 {
+                    // No usable address can be built without a marketplace code, so the instance
+                    // is passed over and the others still receive the message.
+                    if (string.IsNullOrEmpty(relatedPpi.OwnerMarketplaceCode))
+                    {
+                        continue;
+                    }
+
                     ///adiciona a Mensagem os recipientes de baixo custo.
                     string relatedPpiMsgBoxAddress = Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.BuildMessageBoxAddress(
                         relatedPpi.OwnerMarketplaceCode.ToUpper(),
@@ -350,9 +386,10 @@
 
                 // ManualStateOverride is a nullable flag. Only a true value raises the
                 // retro-compatibility state-change event for the opportunity; false or no value
-                // skips it.
+                // skips it. A query that gives no result at all is treated like a flag with no
+                // value.
                 RetroCompatibilityCheckIFProcedureHasManualStateOverrideQueryResultSet result = BuyerDossier.Repository.RetroCompatibilityCheckIFProcedureHasManualStateOverride(procedure.BuyerDossierUniqueIdentifier);
-                if (result.ManualStateOverride.HasValue)
+                if (result != null && result.ManualStateOverride.HasValue)
                 {
                     if (result.ManualStateOverride.Value)
                     {
@@ -369,19 +406,29 @@
 
         /// <summary>
         /// Every attachment of type InternalAttach gets as its ItemId the Id of the receipt
-        /// document whose FileId equals the attachment's ItemUniqueIdentifier. Other attachment
-        /// types are left as they are. The receipt is persisted once after the loop, so in
-        /// ExecuteInternal it is stored a second time with these links.
+        /// document whose FileId equals the attachment's ItemUniqueIdentifier. An attachment with
+        /// no matching document keeps the ItemId it has, and other attachment types are left as
+        /// they are. The receipt is persisted once at the end, even when it has no attachments, so
+        /// in ExecuteInternal it is stored a second time with these links.
         /// </summary>
         public static void UpdateReceiptAttachments(FenlalioReceipt receipt)
         {
-            foreach (FenlalioReceiptAttachment attachment in receipt.Attachments)
+            if (receipt.Attachments != null)
             {
-                if (attachment.AttachmentType == AttachmentTypeEnum.InternalAttach)
-                {
-                    // Find returns the first document with a matching FileId, so when FileIds
-                    // repeat, the earliest document wins.
-                    attachment.ItemId = receipt.Documents.Find(d=> d.FileId==attachment.ItemUniqueIdentifier).Id;
+                foreach (FenlalioReceiptAttachment attachment in receipt.Attachments)
+                {
+                    if (attachment.AttachmentType == AttachmentTypeEnum.InternalAttach)
+                    {
+                        // Find returns the first document with a matching FileId, so when FileIds
+                        // repeat, the earliest document wins. It returns null when none matches.
+                        var document = receipt.Documents == null
+                            ? null
+                            : receipt.Documents.Find(d => d.FileId == attachment.ItemUniqueIdentifier);
+                        if (document != null)
+                        {
+                            attachment.ItemId = document.Id;
+                        }
+                    }
                 }
             }
             receipt.Persist();
